Enum values sent from the host are accepted only as integers, and only when the target is a plain enum. A property, field or parameter typed as a nullable enum gets the raw integer, and reflection then rejects the assignment. A member name such as "Green" passed for an enum fails with a bare ArgumentException. Hosts should be able to set nullable enum members from integers, clear them with null, and pass enum member names, ignoring case, anywhere an enum is expected. A name the enum does not define should give a clear error that names the enum.

All enum handling from the host goes through ConvertToEnum. Property and field setters call it directly, and constructor and method invocation reach it through ConvertToEnums. Today it has one path. If aType.IsEnum is true, it returns Enum.ToObject(aType, aValue). Otherwise it returns the value unchanged. So the function can only turn integral values into enums, and only when the declared type is itself an enum.

The first gap is nullable enums. For a Nullable<Color> property, IsEnum is false, so an integer 1 from the host passes through as a boxed Int32. The setter then calls lPropInfo.SetValue with it, and reflection cannot turn an Int32 into a Nullable<Color>, so it throws an ArgumentException. The same happens for fields and for method parameters declared as Color?. A host working only in integers cannot set such a member at all.

The second gap is strings. If the host passes "green" for a Color property, Enum.ToObject throws an ArgumentException saying the value must be an enum base or underlying type. That exception is not a CTException, so HandleException reports GenericException. The error stream then carries that generic framework message. It does not say which enum was expected or which name was wrong.

I keep the change inside ConvertToEnum, so every caller gains the behaviour together. First a private helper, GetEnumType, works out the enum the value should become. It returns the type itself when IsEnum holds. For Nullable<T> it returns T when Nullable.GetUnderlyingType gives an enum. Otherwise it returns null. Nullable comes from System, which the file already imports.

With the enum type known, null for a nullable target passes through as null, which clears the member. A string goes to a second helper that calls Enum.Parse with ignoreCase true. Anything else goes to Enum.ToObject as before, now with the resolved enum type. I could have pushed nullable handling into each caller by unwrapping PropertyType or FieldType there. That would repeat the same logic in several places and miss ConvertToEnums, so the single conversion point is better.

Null for a plain, non-nullable enum is left as it is. It still reaches Enum.ToObject and throws, as it does today. Letting it through would make reflection quietly store the default value, a change the task does not ask for.

Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a numeric string out of range. I catch both and throw ECTException with a message naming the value and the enum's full name. This matches the "Property not found" and "Field not found" errors the file already raises. Being a CTException, ECTException probably carries its own result code through HandleException, unlike the generic code today. That still has to be checked against the ECTException definition.

Enum.Parse also accepts numeric strings and comma-separated names for flags enums. So "1" and "Red, Green" both work, and that seems right for a host. A numeric string not defined in the enum gives the bare value, the same as Enum.ToObject does for an undefined integer. The two paths stay consistent.

Two examples. Take Color { Red = 0, Green = 1 } and a Color property, with the host passing "green". Today this throws ArgumentException from Enum.ToObject. After the change it returns Color.Green. Now take a Color? field with the host passing the integer 1. Today ConvertToEnum returns Int32 1 and FieldInfo.SetValue throws. After the change it returns a boxed Color.Green, which reflection stores into the nullable field. Passing "purple" to either gives ECTException "Enum: purple is not a member of " followed by the enum's full name.

Things to watch. ConvertToEnums still replaces values in place by position. Overload selection by ParamsHashCode and the type arrays from GetTypes are unaffected, because conversion happens only after a member has been chosen. The header comment and the comment in ConvertToEnum describe integer-only conversion, so both need updating.

Tests should cover each branch. An integer to a plain enum should still give the same enum value. An integer to a nullable enum, and null to a nullable enum, should work. Names in mixed case should parse. A flags combination string should parse. An unknown name should produce the ECTException message. Null to a plain enum should still throw. A non-enum type such as Int32 with a string value should return the string unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reflection and support helpers for Right. Lookups resolve a type from an instance, or by name
  * across loaded assemblies, and then find properties, fields or overloads. Overloads are told
- * apart by a CRC-32 of their parameter type names, and integers from the host are turned into enum
- * values before invocation. HandleException turns any failure into a result code and an error
- * stream.
+ * apart by a CRC-32 of their parameter type names, and integers or member names from the host are
+ * turned into enum values before invocation, for plain and nullable enum targets alike.
+ * HandleException turns any failure into a result code and an error stream.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,18 @@
 
         public static object ConvertToEnum(Type aType, object aValue)
         {
+            // A Nullable<T> of an enum converts like T, and null clears it. Null for a plain enum
+            // still reaches Enum.ToObject and throws.
+            var lEnumType = GetEnumType(aType);
+            if (lEnumType == null) return aValue;
+            if (aValue == null && lEnumType != aType) return null;
+
+            // Strings are member names, matched ignoring case; "A, B" combines flags.
+            var lName = aValue as string;
+            if (lName != null) return ParseEnumName(lEnumType, lName);
+
             // Enum.ToObject accepts integral values; any other input for an enum type throws.
-            if (aType.IsEnum) return Enum.ToObject(aType, aValue);
-            return aValue;
+            return Enum.ToObject(lEnumType, aValue);
         }
 
         public static void ConvertToEnums(ParameterInfo[] aParams, List<object> aValues)
@@ -165,5 +174,37 @@
 
 			return lInfo;
 		}
+
+		private static Type GetEnumType(Type aType)
+		{
+			if (aType.IsEnum)
+			{
+				return aType;
+			}
+
+			var lUnderlying = Nullable.GetUnderlyingType(aType);
+			if (lUnderlying != null && lUnderlying.IsEnum)
+			{
+				return lUnderlying;
+			}
+
+			return null;
+		}
+
+		private static object ParseEnumName(Type aEnumType, string aName)
+		{
+			try
+			{
+				return Enum.Parse(aEnumType, aName, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new ECTException("Enum: " + aName + " is not a member of " + aEnumType.FullName);
+			}
+			catch (OverflowException)
+			{
+				throw new ECTException("Enum: " + aName + " is not a member of " + aEnumType.FullName);
+			}
+		}
 	}
 }
